When a scheduled update check ends in a communication error, the automatic repeat checks stop until someone calls CheckForUpdates. One brief network outage can leave a long-running program without update checks. Repeat checks should carry on at the configured interval after such an error.

After a result arrives, a delayed RepeatCheck is scheduled whenever the repeat interval is non-zero and the status is neither UpdateAvailable nor UpdateMandatory. That includes CommunicationException, so a repeat is queued after a failure too. It achieves nothing, though: RepeatCheck only calls BeginCheckForUpdates, and the existing comment admits that this returns on CommunicationException until CheckForUpdates resets the status. No check starts, so no new result arrives to schedule the next delay, and the chain ends with the first failure.

I want RepeatCheck to turn a leftover CommunicationException back into NotChecked before it calls BeginCheckForUpdates. The alternative is to let the guard in BeginCheckForUpdates accept CommunicationException, but that would loosen it for every path that goes through it, when only the timer needs to retry. The reset belongs under _statusDataLock, because CheckForUpdates can examine the same status at that moment. If another caller starts a check between the reset and the call, the guard should simply turn the repeat away.

Take a 30 minute interval and a check that fails at 10:00. Today the repeat at 10:30 finds CommunicationException and returns, and nothing further is scheduled. With the reset, the status becomes NotChecked at 10:30 and a check starts; if that fails as well, its result schedules another attempt for 30 minutes later. If the 10:00 check ends in NoUpdateAvailable instead, the reset does not apply and the 10:30 repeat starts a check just as it does now.

One effect is noticeable to callers: a stored error stays available to CheckForUpdates only until the repeat begins. After that, a caller meets the newer attempt, which is more useful than an old failure, and a second failure is stored in its turn. Other statuses must stay untouched, so a skipped or postponed update is not reopened by the timer. A test should pin down that a repeat after an error starts a check, and that one arriving in RemindMeInProgress leaves that status alone. The comment on the scheduling condition also has to describe the new behaviour.

@@ -286,8 +286,8 @@
 
             // Repeats only while no update was found; with a 30 minute interval and
             // NoUpdateAvailable, BeginCheckForUpdates runs again 30 minutes later. After an error
-            // the repeat finds CommunicationException and returns until CheckForUpdates resets the
-            // status.
+            // RepeatCheck resets CommunicationException itself, so a failed check is retried at
+            // the same interval.
             if (_checkRepeatInterval != TimeSpan.Zero &&
                 _status != UpdateStatusInternal.UpdateAvailable && _status != UpdateStatusInternal.UpdateMandatory)
             {
@@ -396,8 +396,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RepeatCheck(Task task)
         {
-            // The delay task itself is ignored; the guard in BeginCheckForUpdates decides whether
-            // a check actually starts.
+            // The delay task itself is ignored. A stored communication error is given up here in
+            // favour of a new attempt; every other status is left as it is.
+            lock (_statusDataLock)
+            {
+                if (_status == UpdateStatusInternal.CommunicationException)
+                {
+                    _status = UpdateStatusInternal.NotChecked;
+                }
+            }
+
+            // The guard in BeginCheckForUpdates decides whether a check actually starts.
             BeginCheckForUpdates();
         }
     }
